The exception helpers that report a duplicate or missing collection element accept the argument as an ArgumentName value but still need the collection's name as text. The helpers that report a missing streaming-context or serialization-info entry need text for the entry name. Callers who use ArgumentName elsewhere must therefore convert by hand or type a literal, which can drift from the agreed spelling. Allow ArgumentName values for the collection name and the entry name in these helpers as well. Calls that pass text must keep compiling and give the same exceptions and messages.

The class is built around pairs of helpers: one form takes an ArgumentName value, turns it into text through ArgumentNames.Convert, and forwards to a string form that does the formatting. The header comment describes exactly that. The point of the pairing is that a caller picks a member the compiler checks, and the spelling that ends up in the message is settled in one place. The callers I know of work this way: the bridge class attribute raises its null and cast errors with ArgumentName.BridgeClassType, and the Xyz code raises its division error with ArgumentName.Xyz.

The collection helpers follow the pattern only halfway. In both the "already exists" and the "doesn't exist" helper, the enum form runs argumentName through Convert but hands collectionArgumentName on exactly as it arrives, because that parameter is already text. So a single call mixes two styles, an enum value for the element and a string for the collection that holds it. The streaming-context and serialization-info helpers do not follow it at all: their name parameter is a plain string, both with and without the expected type.

Take a caller that finds a deck already present. Today it can pass ArgumentName.Deck first, but ArgumentName.Decks in the third position does not compile, since an enum value has no implicit conversion to string. The caller has to write "decks" or call Convert itself. If someone types "Decks" or "deck" instead, nothing objects and the message simply names the collection differently. With the new form, ArgumentName.Decks is accepted there and reaches the formatting helper as "decks", the same text a careful caller passes now.

The entry helpers behave the same way. Reporting a missing extension entry currently means passing the string "extension". Afterwards ArgumentName.Extension is also accepted and is converted to "extension" before the string form is called. Because the string form still does all the formatting, the exception type and the message for the two spellings are identical by construction, and there is no second copy of the template selection to keep in step.

I prefer additional overloads to changing the existing parameters. Switching collectionArgumentName from string to ArgumentName would break every caller that passes text, and some collections and entries probably have names that are not enum members at all, so the text form has to stay. Asking callers to wrap the value in ArgumentNames.Convert works already, but it pushes the conversion out to each call site, which is what the paired helpers exist to avoid.

For the collection helpers, the new overload converts only the collection name and forwards to the existing enum form, which then converts the argument name. That keeps each conversion in a single spot and leaves the existing body alone. The call cannot loop back into the new overload, because its third argument is by then a string and only the older form accepts an ArgumentName followed by a string in that position. I do not add a form with a text element name and an enum collection name; that mix has no obvious use and would only widen the surface.

Overload resolution is the thing most likely to go wrong, so I check it with the existing calls in mind. An expression of type string never converts to ArgumentName, so present text calls can only bind to the forms they bind to now. A null name also stays with the string form, since the enum is a value type. The type parameter T is inferred from value alone and does not interact with the collection name. One oddity does appear: a literal 0 converts implicitly to any enum, so passing 0 as an entry name now compiles. That is a general trait of enum parameters in C#, and the existing enum helpers share it.

Members without a dedicated text form need a thought. Whatever Convert returns for such a member is what the message will show, exactly as in the helpers that already use it. I do not want to touch that here, since it would alter messages existing callers get. Someone reporting a missing entry should still make sure the converted text matches the key they actually looked up; that remains the caller's responsibility.

The comments need a little care. The note on the streaming-context helpers speaks of "the one-argument overload" and "the next overload", which becomes ambiguous once there are two one-argument forms, so it should say that it means the string overloads. The serialization-info note refers back to that pairing and should be worded to match. The header should mention that the collection name can be given as an enum value too.

A test should catch the exception from the enum form and from the text form of each helper and compare type and message: Deck with Decks against Deck with "decks" for both collection helpers, and Extension against "extension" for the entry helpers, with and without the expected type. It should also keep one plain text call per helper, so that a later overload which makes those calls ambiguous fails at compile time.

@@ -2,7 +2,8 @@
  * Builds and throws the exceptions used across the bridge code, filling message templates from the
  * Strings.BException resources with the caller's values. Several helpers come in pairs: one takes
  * an ArgumentName enum value, converts it to text through ArgumentNames.Convert, and forwards to a
- * string overload that does the formatting. Every helper ends in the single Throw method, so each
+ * string overload that does the formatting. The collection helpers also accept the collection name
+ * as an ArgumentName value. Every helper ends in the single Throw method, so each
  * raised exception's stack trace starts there rather than in the calling code. The class keeps no
  * state, and its constructor is protected, so it is used only through its static members.
  */
@@ -400,6 +401,22 @@
         /// <summary>
         /// Throws an ArgumentException exception
         /// </summary>
+        /// <typeparam name="T"> The type of a value </typeparam>
+        /// <param name="argumentName"> The name of a value argument </param>
+        /// <param name="value"> A value </param>
+        /// <param name="collectionArgumentName"> The name of the collection argument </param>
+        /// <param name="collectionOwnerType"> An owner type of the collection </param>
+        public static void ThrowArgumentExceptionElementAlreadyExistsInTheCollection<T>(
+            ArgumentName argumentName, T value, ArgumentName collectionArgumentName, Type collectionOwnerType)
+        {
+            // Converts only the collection name, so for example Decks is forwarded as "decks".
+            ThrowArgumentExceptionElementAlreadyExistsInTheCollection(
+                argumentName, value, ArgumentNames.Convert(collectionArgumentName), collectionOwnerType);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException exception
+        /// </summary>
         /// <typeparam name="T">
         /// The type of a value
         /// </typeparam>
@@ -439,6 +456,21 @@
         /// <summary>
         /// Throws an ArgumentException exception
         /// </summary>
+        /// <typeparam name="T"> The type of a value </typeparam>
+        /// <param name="argumentName"> The name of a value argument </param>
+        /// <param name="value"> A value </param>
+        /// <param name="collectionArgumentName"> The name of the collection argument </param>
+        /// <param name="collectionOwnerType"> An owner type of the collection </param>
+        public static void ThrowArgumentExceptionElementDoesntExistInTheCollection<T>(
+            ArgumentName argumentName, T value, ArgumentName collectionArgumentName, Type collectionOwnerType)
+        {
+            ThrowArgumentExceptionElementDoesntExistInTheCollection(
+                argumentName, value, ArgumentNames.Convert(collectionArgumentName), collectionOwnerType);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException exception
+        /// </summary>
         /// <typeparam name="T">
         /// The type of a value
         /// </typeparam>
@@ -468,8 +500,22 @@
         }
 
         /// <summary>
-        /// The one-argument overload picks the _Name template, and the next overload picks the
-        /// _Name_Type template that also shows the expected type.
+        /// The enum overloads convert the entry name, so Extension is reported as "extension".
+        /// </summary>
+        public static void ThrowArgumentExceptionStreamingContextDoesNotContainEntry(ArgumentName argumentName)
+        {
+            ThrowArgumentExceptionStreamingContextDoesNotContainEntry(ArgumentNames.Convert(argumentName));
+        }
+
+        public static void ThrowArgumentExceptionStreamingContextDoesNotContainEntry(
+            ArgumentName argumentName, Type argumentType)
+        {
+            ThrowArgumentExceptionStreamingContextDoesNotContainEntry(ArgumentNames.Convert(argumentName), argumentType);
+        }
+
+        /// <summary>
+        /// Of the string overloads, the one-argument one picks the _Name template, and the next
+        /// one picks the _Name_Type template that also shows the expected type.
         /// </summary>
         public static void ThrowArgumentExceptionStreamingContextDoesNotContainEntry(
             string argumentName
@@ -493,9 +539,20 @@
                             argumentName, argumentType)));
         }
 
-        /// <summary>
-        /// Same pairing as the streaming-context helpers above, but for serialization-info
-        /// templates.
+        public static void ThrowArgumentExceptionSerializationInfoDoesNotContainEntry(ArgumentName argumentName)
+        {
+            ThrowArgumentExceptionSerializationInfoDoesNotContainEntry(ArgumentNames.Convert(argumentName));
+        }
+
+        public static void ThrowArgumentExceptionSerializationInfoDoesNotContainEntry(
+            ArgumentName argumentName, Type argumentType)
+        {
+            ThrowArgumentExceptionSerializationInfoDoesNotContainEntry(ArgumentNames.Convert(argumentName), argumentType);
+        }
+
+        /// <summary>
+        /// Same pairing as the streaming-context string overloads above, but for
+        /// serialization-info templates.
         /// </summary>
         public static void ThrowArgumentExceptionSerializationInfoDoesNotContainEntry(
             string argumentName)
